When a feature is locked, the lock message shows a headline and the gate's reason, but never the gate's status. Blocked gate results always carry a non-blank status, yet that state cannot be passed into the lock text, so users cannot tell which state caused the lock. Callers should be able to pass that status and have it shown after the reason. Existing two-argument calls must keep their output.

`BuildLockedMessage` takes a permission and a reason. It picks a headline: the sign-in sentence for cloud-only permissions, the subscription headline for everything else. It trims the reason and strips a leading sign-in sentence. If anything is left, it joins it to the headline with a blank line. The gate results it is fed come from `EvaluateCloudFeature`, which always sets a non-blank status on a blocked result. The status is the short label for the gate's state, while the reason is the free-form explanation. Nothing in the lock text can show that status today, so a user looking at a locked feature sees why, but not in what state the gate is.

I want to add an optional `status` parameter that defaults to null. The test passes only a permission and `gate.Reason`, so a defaulted third parameter keeps it compiling and returning exactly what it returns today. I could instead add an overload that takes the whole gate result. That would couple a pure string builder to the result type, and callers would still need the two-string form, so a plain optional string is simpler. I also keep the headline first. The test asserts the message starts with `SubscriptionLockedHeadline`, and the status goes after the reason, never before it.

The status is trimmed the same way as the reason, and a blank or null status adds nothing. If the trimmed reason already contains the status text, ordinal and case-sensitive, I skip the status line so the same words do not appear twice. When the reason is empty but a status is given, the status still gets its own paragraph after a blank line, like a reason would. The result is then headline, blank line, status line. The comment saying a null reason yields the bare headline becomes only half true, so I reword it to say a status still follows. The doc summary also gains a sentence describing the new parameter.

The code now returns early with headline plus reason, or with the bare headline. I am replacing both returns with one message variable that is built up and returned once. The reason branch still produces exactly the same text as before, so output with no status is unchanged byte for byte.

Take `BuildLockedMessage(AppPermission.StartServer, "Sign in to Elsatia Cloud to use this. Subscription expired.")`. Today that gives the subscription headline, a blank line, and "Subscription expired.", and it gives the same after the change. With a third argument "Subscription inactive", the result gains a blank line and "Status: Subscription inactive" at the end. With reason null and status "Offline", the old call could only give the bare headline. The new one gives the headline, a blank line, and "Status: Offline". A test should pin down four cases: the two-argument output is unchanged, the status line is appended, a status already inside the reason is suppressed, and a whitespace-only status is ignored.

@@ -57,14 +57,17 @@
     /// <summary>
     /// Message shown when a permission is locked. Uses the
     /// <see cref="CloudSignInMessage"/> wording when the locked permission
-    /// is cloud-only, and the subscription headline otherwise.
+    /// is cloud-only, and the subscription headline otherwise. When a
+    /// <paramref name="status"/> is given it is appended after the reason on
+    /// its own paragraph, so the user can see which gate state caused the lock.
     /// </summary>
-    public static string BuildLockedMessage(AppPermission permission, string? reason)
+    public static string BuildLockedMessage(AppPermission permission, string? reason, string? status = null)
     {
         var headline = IsCloudOnlyPermission(permission)
             ? CloudSignInMessage
             : SubscriptionLockedHeadline;
-        // A null reason is treated as empty, which yields the bare headline.
+        // A null reason is treated as empty, which yields the bare headline
+        // (followed only by the status, if one is given).
         var trimmedReason = (reason ?? string.Empty).Trim();
 
         // Strip a leading "Sign in to Elsatia Cloud to use this." so the message
@@ -75,12 +78,23 @@
             trimmedReason = trimmedReason.Substring(CloudSignInMessage.Length).Trim();
         }
 
+        var message = headline;
         if (!string.IsNullOrEmpty(trimmedReason))
         {
             // A blank line separates the headline from the reason.
-            return headline + System.Environment.NewLine + System.Environment.NewLine + trimmedReason;
+            message += System.Environment.NewLine + System.Environment.NewLine + trimmedReason;
         }
 
-        return headline;
+        var trimmedStatus = (status ?? string.Empty).Trim();
+
+        // Skip a status the reason already spells out, so it is not shown twice.
+        if (!string.IsNullOrEmpty(trimmedStatus)
+            && !trimmedReason.Contains(trimmedStatus, StringComparison.Ordinal))
+        {
+            // The status gets its own paragraph after the reason.
+            message += System.Environment.NewLine + System.Environment.NewLine + "Status: " + trimmedStatus;
+        }
+
+        return message;
     }
 }
